Hints from a caravan action entry are always attached four levels above the add button, or four levels above the entry for the action hint. That depth is hard-coded in all three hint methods. Any prefab or scene with a different layout sends the hint to the wrong place. With too few ancestors, the hint either ends up outside the canvas or throws. Layouts should be able to choose where these hints live, either by naming a container directly or by setting how far up to look. Existing entries should keep behaving as they do today.

Right now each Explain method calls ShowHint and then parents the result with a chain of four parent accesses. ExplainAdd and ExplainRemove both start from addButton.transform. ExplainAction starts from gameObject.transform. A comment in ExplainAdd admits the weakness: all three Explain methods depend on this hierarchy depth. The entry cannot be reused in a hierarchy shaped differently from the one it was built for unless someone edits the code.

That matters because the entry is used in more than one setting. The caravan menu finds it with GetComponentInChildren inside an instantiated action object. The navigation scene attaches the component at runtime to an existing game object and wires the buttons itself. Nothing guarantees that both places put the buttons exactly four levels below the panel that should own the hint.

There are two ways the fixed chain goes wrong. Suppose the add button's path is Canvas, then Panel, then Row, then the button. Then parent.parent.parent is Canvas and the fourth access returns null. SetParent(null) moves the hint to the scene root, outside any canvas, so it does not render where the player is looking. If the button is only two levels deep, the third access returns null and the fourth reads parent on null and throws a NullReferenceException before the hint is parented at all.

I want two knobs, both serialized public fields so they can be set in the inspector or by whoever creates the entry. The first is hintParent, a Transform. When it is set, every hint from this entry goes straight under it, with no counting. This is the most robust choice for a prefab, because the designer can drag in the panel that should own the hint. The second is hintParentDepth, defaulting to 4. When hintParent is empty, it says how many steps to climb from the starting transform. The default of 4 keeps today's layouts working without anyone touching them. That includes existing prefabs, which will pick up the field initializer for the new field.

The counting moves into one private helper, ResolveHintParent(Transform origin), so the three Explain methods stop repeating the chain. Its loop walks up at most hintParentDepth times and stops early when the current transform has no parent. In the three-ancestor example above, that means it stops at Canvas instead of stepping to null. The hint therefore stays inside the UI. This is a deliberate behaviour difference only in cases that are broken today. Whenever four real ancestors exist, the loop lands on the same transform as the old chain.

I considered a simpler option: replacing the literal chain with a single fixed ancestor lookup, such as the nearest Canvas via GetComponentInParent. It is tempting, but it would quietly change where every hint lands today. Today the target is a specific intermediate container, not the canvas. Any layout or sorting that depends on that container would shift. Keeping the depth as the fallback, with an explicit override on top, leaves current behaviour intact and still removes the hard-coding.

I also considered making each Explain method start counting from its own button. For ExplainRemove that would mean starting from removeButton rather than addButton. Today the remove hint is deliberately parented relative to addButton. If the two buttons do not share a parent, switching the origin would move the remove hint. So I keep passing addButton.transform for both button hints and gameObject.transform for the action hint. I update the comment in ExplainAdd so it no longer claims the depth is fixed. It will explain instead that the two button hints measure from the add button so that they share one container.

There are some edge cases. A hintParentDepth of 0 or less means the loop body never runs, and the hint goes directly under the origin transform itself. That is a reasonable meaning for "zero levels up" and needs no special case. A very large depth simply walks to the root and stops there. If hintParent is assigned but later destroyed, Unity's overloaded null check makes it compare equal to null. The helper then falls back to counting instead of parenting to a dead object. SetParent keeps its default worldPositionStays behaviour, exactly as the current calls do, so the on-screen position computed by ShowHint is not disturbed.

Nothing else in the class needs to move. Init keeps its seven-argument signature, so the menu's call still compiles. The navigation scene's runtime Add of the component gets hintParentDepth at 4 from the initializer and hintParent left empty, which reproduces today's targeting. The hintMode handling and the Hide methods are untouched, because choosing the parent has nothing to do with which hint is open.

Here is a concrete example. Take a hierarchy of Canvas, Menu, Scroll, Content, Row, and then AddButton. Under the present lines, ExplainAdd climbs addButton.transform.parent four times and lands on Menu. Under the new lines, with hintParent empty and hintParentDepth 4, ResolveHintParent climbs Row, Content, Scroll and Menu, giving the same Menu. If a designer assigns Scroll to hintParent, both button hints and the action hint go under Scroll regardless of depth. In the shallow Canvas, Panel, Row, AddButton case, today's code parents to null and the new code parents to Canvas.

A test should pin down four things. First, with default settings on a five-deep hierarchy, the hint's parent equals the fourth ancestor of the add button for both ExplainAdd and ExplainRemove, and the fourth ancestor of the entry for ExplainAction. Second, an assigned hintParent overrides the depth for all three. Third, a depth larger than the hierarchy yields the root and never null or an exception. Fourth, a depth of 0 yields the origin transform itself.

@@ -29,6 +29,18 @@
     /// </summary>
     public int hintMode = -1;
 
+    /// <summary>
+    /// Optional container for every hint this entry opens. When left empty, hints are parented to
+    /// an ancestor hintParentDepth levels above where they are measured from.
+    /// </summary>
+    public Transform hintParent;
+
+    /// <summary>
+    /// How many levels to climb when hintParent is not set. Climbing stops early at the hierarchy
+    /// root, and 0 or less keeps the hint directly under the starting transform.
+    /// </summary>
+    public int hintParentDepth = 4;
+
     public void Init(string _name, string _tip, string _tip_desc, int actionIdx, Util.VoidIndexedCallback _onDelete, Util.VoidIndexedCallback _onAdd, Util.VoidIndexedCallback _onSelect)
     {
         actionName.text = _name;
@@ -43,11 +55,11 @@
     public void ExplainAdd()
     {
         hintMode = ADD_HINT_MODE;
-        // The hint is reparented to the add button's fourth ancestor. All three Explain methods
-        // depend on this hierarchy depth.
+        // The hint is reparented through ResolveHintParent. Both button hints measure from the
+        // add button so they share one container; the action hint measures from the entry itself.
         EffectDirector.activeDirector.ShowHint(
                 EffectDirector.activeDirector.errorHintPrefab, addButton.transform as RectTransform, addButton.transform.position, TranslationHandler.Translate("caravan_add_action"), TranslationHandler.Translate("caravan_add_action_tip"), true, new Vector2(1, 0), addButton.transform as RectTransform, new Vector2(-1, 0)
-                ).transform.SetParent(addButton.transform.parent.parent.parent.parent);
+                ).transform.SetParent(ResolveHintParent(addButton.transform));
     }
 
     public void HideHintAdd()
@@ -74,7 +86,7 @@
 
         EffectDirector.activeDirector.ShowHint(
                 EffectDirector.activeDirector.errorHintPrefab, removeButton.transform as RectTransform, removeButton.transform.position, TranslationHandler.Translate("caravan_remove_action"), TranslationHandler.Translate("caravan_remove_action_tip"), true, new Vector2(1, 0), removeButton.transform as RectTransform, new Vector2(-1, 0)
-                ).transform.SetParent(addButton.transform.parent.parent.parent.parent);
+                ).transform.SetParent(ResolveHintParent(addButton.transform));
     }
 
     public void ExplainAction()
@@ -83,7 +95,7 @@
 
         EffectDirector.activeDirector.ShowHint(
                 EffectDirector.activeDirector.errorHintPrefab, gameObject.transform as RectTransform, gameObject.transform.position, tip, tipDesc, true, new Vector2(1, 0), gameObject.transform as RectTransform, new Vector2(-0.5f, 0)
-                ).transform.SetParent(gameObject.transform.parent.parent.parent.parent);
+                ).transform.SetParent(ResolveHintParent(gameObject.transform));
     }
 
     public void HideHintAction()
@@ -92,6 +104,29 @@
         {
             EffectDirector.activeDirector.HideHint();
         }
+    }
+
+    /// <summary>
+    /// Picks the transform a hint should live under. hintParent wins when set; otherwise climbs
+    /// hintParentDepth steps up from origin, stopping at the root instead of running past it.
+    /// </summary>
+    Transform ResolveHintParent(Transform origin)
+    {
+        if (hintParent != null)
+        {
+            return hintParent;
+        }
+
+        Transform target = origin;
+        for (int step = 0; step < hintParentDepth; step++)
+        {
+            if (target.parent == null)
+            {
+                break;
+            }
+            target = target.parent;
+        }
+        return target;
     }
 
     public void Add()
